Bounded copies can't produce a checksum of what they copied. A caller that copies a download into a file under a size cap and then wants its SHA-256 has to reopen the finished file and read it all a second time. That doubles the disk reads for large files. It only works when the destination is a file on disk, not another stream. Wanted: a bounded copy that also returns the lowercase hex SHA-256 of exactly the bytes written, in the same format the file hash gives. The cap checks, exceptions and behaviour of the existing plain copy stay as they are.

The class does two related jobs. It reads or copies data under a hard cap, and it hashes a file. `CopyUpToAsync` loops over a 1 MiB buffer. While at least a full buffer of room is left it asks for a full buffer. Once less is left it asks for `remaining + 1` bytes, so any read longer than `remaining` proves the source is over `maximum`, and it throws `limitExceeded()`. `FileSha256Async` separately opens a path with a 1 MiB sequential-scan buffer and returns `Convert.ToHexString(hash).ToLowerInvariant()`.

The gap is between these two. A likely pattern in the program is to copy a response stream into a temporary file with `CopyUpToAsync` and then call `FileSha256Async` on that file to check it. Every byte then passes through memory twice: once on the way in, and once when the file is read back for hashing. The second pass also assumes the destination is a file. If the destination is a `MemoryStream` or a network stream, there is nothing to reopen. The copy loop already holds each chunk in `buffer` at the moment it writes it. Feeding that same chunk to a hash costs almost nothing and removes the second pass.

I want a sibling method, `CopyUpToSha256Async`, with the same parameters as `CopyUpToAsync`, returning `Task<string>`. I considered adding an optional `IncrementalHash?` parameter to `CopyUpToAsync` itself. That would hand callers the job of creating, finalizing and formatting the hasher, and the digest format could drift from what `FileSha256Async` returns. Changing the return type of `CopyUpToAsync` to always return a digest would make every plain copy pay for SHA-256 it does not need. A separate method with a private core keeps the old call free and gives the hashing one a single, well-defined result.

So the loop moves into a private `CopyCoreAsync` that takes an `IncrementalHash? hash`. `CopyUpToAsync` keeps its exact signature and just awaits the core with `null`. The new method creates an `IncrementalHash` for `HashAlgorithmName.SHA256` in a `using`, awaits the core with it, and returns the digest from `GetHashAndReset()`. `IncrementalHash` lives in `System.Security.Cryptography`, which is already imported, so no new using is needed. The `maximum < 0` guard and its `ArgumentOutOfRangeException(nameof(maximum))` move into the core unchanged. Because `CopyUpToAsync` stays `async`, that exception still surfaces through the returned task, as it does now.

Inside the loop, the chunk goes into the hash right after `destination.WriteAsync` completes and before `written += read`. Placing it after the `read > remaining` check matters. On overflow the method throws before anything from the offending read is appended, and the caller gets no digest at all. The comment already says chunks written before an overflow stay in destination. That stays true. What is new is that the hashing variant never returns a digest for a truncated or oversized copy, because it throws first. Placing it after the write also means that if the write fails, the exception propagates and the half-filled hash is simply disposed.

To keep the two hashing paths from diverging, I pull the hex formatting into a private `ToLowerHex(byte[])` helper. Both `FileSha256Async` and the new method use it. `FileSha256Async` then returns `ToLowerHex(hash)` instead of formatting inline. Its output is byte-for-byte what it is today, but a digest computed while copying can now be compared directly with one computed from a file.

Take a worked example. With a 5-byte source and `maximum` 5, `remaining` is 5, which is below the buffer length, so the request is 6. The read returns 5, which is not greater than 5, so the 5 bytes are written. The next request is 1 and the read returns 0. Today `CopyUpToAsync` returns with nothing else to report. With the new method, the same five bytes go into the hash and the caller receives a 64-character lowercase hex string equal to what `FileSha256Async` would give for a file with those five bytes. The plain `CopyUpToAsync` call behaves exactly as before.

With a 6-byte source and `maximum` 5, the first request is again 6 and the read returns 6. Since 6 > 5, `limitExceeded()` is thrown before the write and before the hash append. That holds under both the present and the new lines, so the existing test expecting the exception keeps passing. The new method throws the same exception and produces no digest.

Edge cases are worth noting. With `maximum` 0 and an empty source, the request is 1 and the first read returns 0, so the new method returns the digest of empty input. That is consistent with hashing an empty file, and unlike `ReadBodyAsync`, the copy path does not reject empty input. Large copies append in up to 1 MiB chunks. `IncrementalHash` is order-preserving, and the loop appends in the order it writes, so the digest matches the destination's contents exactly. Cancellation behaves as today: the token reaches `ReadAsync` and `WriteAsync`, and a cancelled copy throws before any digest is produced.

Beyond the class there is nothing that has to change. Callers that want to drop their separate `FileSha256Async` pass can switch to the new method at their own pace. The header comment at the top should mention that a bounded copy can also return its digest, so the class summary stays accurate.

Tests should pin down a few things. `CopyUpToSha256Async` over a known buffer into a `MemoryStream` should return the same string as `FileSha256Async` on a temporary file holding those bytes, and the destination should receive all of them. An over-cap source should throw the caller's exception rather than return anything. A zero-length source with `maximum` 0 should return the empty-input digest. The existing `CopyUpToAsync` tests stay as they are to show the plain path is unaffected.

@@ -3,7 +3,8 @@
  * methods check the cap the same way: while a full buffer still fits they read a full buffer, and
  * once less room is left they ask for one byte more than fits. A read longer than the room left
  * then proves the input is over the cap without consuming much past it. FileSha256Async returns a
- * lowercase hex SHA-256 digest.
+ * lowercase hex SHA-256 digest; CopyUpToSha256Async returns the same kind of digest for the bytes
+ * it copies, so a bounded copy does not need a second pass over its output to be hashed.
  */
 using System.Security.Cryptography;
 
@@ -63,6 +64,31 @@
         Func<Exception> limitExceeded,
         CancellationToken cancellationToken = default)
     {
+        await CopyCoreAsync(source, destination, maximum, limitExceeded, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Copies exactly like CopyUpToAsync and returns the lowercase hex SHA-256 of the bytes written.
+    // No digest is returned when the copy throws, including when the source is over the limit.
+    internal static async Task<string> CopyUpToSha256Async(
+        Stream source,
+        Stream destination,
+        long maximum,
+        Func<Exception> limitExceeded,
+        CancellationToken cancellationToken = default)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await CopyCoreAsync(source, destination, maximum, limitExceeded, hash, cancellationToken).ConfigureAwait(false);
+        return ToLowerHex(hash.GetHashAndReset());
+    }
+
+    private static async Task CopyCoreAsync(
+        Stream source,
+        Stream destination,
+        long maximum,
+        Func<Exception> limitExceeded,
+        IncrementalHash? hash,
+        CancellationToken cancellationToken)
+    {
         if (maximum < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(maximum));
@@ -85,6 +111,8 @@
                 throw limitExceeded();
             }
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            // Only chunks that passed the limit check and were written are hashed, in write order.
+            hash?.AppendData(buffer, 0, read);
             written += read;
         }
     }
@@ -99,6 +127,12 @@
             1024 * 1024,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
         var hash = await SHA256.HashDataAsync(stream);
+        return ToLowerHex(hash);
+    }
+
+    // Shared so file digests and copy digests always use the same lowercase hex format.
+    private static string ToLowerHex(byte[] hash)
+    {
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 }
